CalcHP_Core mixes the calculation rules with the mechanics of recording them. The full call that records a result as HO_MUKOU is spelled out three times, twice with the same existence check and logic_code2 lookup around it, and the rule for skipping a hit with a different hoken is buried in nested branches that ask CheckHokenChigai again for each mode. A correction to either can easily miss a copy. Rework the method so that the skip rule and the recording are each stated once, with the same records written, in the same order, with the same codes.

The part of CalcHP_Core that matters here does two jobs at once. It decides which hits count and it records results, and both are written out in full inside the method. I want the method to read as a sequence of rules, with the recording mechanics and the hoken comparison held elsewhere in the class. This is a restructuring, so the measure of success is that every record gets the same write as today.

The recording is the clearest repetition. Three times the code casts HokenDefined.HC07 to IMCINF07 and calls MI_SETRONRIKEKKA with PHALGO_STRUCT(), rec, RET_HO_FLAG(), a target, a code and HO_MUKOU. Only the target and the code differ. Nothing in the layout says so, and a reader has to compare the calls argument by argument to learn it. Anyone changing a shared argument has to find all three and change them alike.

Two of those three also share their surroundings. The one for w_srch_hoken_id and the one for w_index both test HOKEN_EXIST first and both pass (int)hoken[...].logic_code2 with the same 互換性論理 remark. The third writes w_s_rec with the fixed code 992 and has no existence test of its own, because w_s_rec is a hit taken straight from w_recs. So there are really two shapes: write this record with this code, and write this record with its own code if it was found.

That gives two small methods, one on top of the other. WriteMukou takes the target and the code and makes the call. WriteMukouIfFound does the existence check, reads logic_code2 and hands over to WriteMukou. I prefer this to a single method with an optional code or a special value meaning "use the record's own", because 992 would then sit next to a magic number and the reader would have to know which is which.

The skip rule is the second concern. Today the branch for CheckHokenChigai(rec) == 1 copies id_ko from rec and from the hit into locals and continues when they differ. The branch for 2 compares GetMainHohandle for the two records and also continues when they differ. Any other value falls through without comparison. The rule is one question, whether this hit has the same hoken as rec, but it is expressed as two negative tests with two separate continue statements.

I turn it into a predicate, IsSameHokenAsRec, with a switch on CheckHokenChigai(rec). Case 1 returns the id_ko equality, case 2 returns the GetMainHohandle equality, and default returns true. The default matters most: it must be true, since a mode that is neither 1 nor 2 lets the hit through at present. Returning false there would look tidy and would silently drop every hit for those modes.

Take a concrete hit. Suppose CheckHokenChigai(rec) gives 1, hoken[rec].id_ko is 12 and the hit's id_ko is 15. The present lines find 12 != 15 and continue, so nothing is written for that hit. Under the new lines the predicate evaluates 12 == 15, returns false, and the loop continues at the same point. With 12 on both sides, the present code leaves the branch and goes on, and the predicate returns true with the same effect.

For mode 2 the same holds with the handles in place of id_ko. If the mode is 0, the present code makes no comparison, and the switch reaches default and returns true. In that case neither id_ko nor GetMainHohandle is consulted in either form, so no lookup happens that did not happen before.

One thing does shift slightly. When the mode is not 1, the present code calls CheckHokenChigai(rec) twice for a hit, once per branch, while the switch calls it once. From its name and its use as a plain condition it probably only reads data, and its argument is the same both times, so the answer should be the same. That is worth confirming in the base class. I do not go further and move the call ahead of the loop, because asking per hit keeps the timing close to what exists.

On the writing side, suppose w_srch_hoken_id is 7, HOKEN_EXIST accepts it and its logic_code2 is 4709. Today the call receives 7 and 4709, and then a second call receives w_s_rec and 992. With the new methods, WriteMukouIfFound(7) ends in WriteMukou(7, 4709), followed by WriteMukou(w_s_rec, 992). The order within a hit is unchanged, which matters because both writes go to the same rec. If HOKEN_EXIST rejects the id, only the 992 write happens, as now.

The final step behaves the same way. A rejected w_index writes nothing, and an accepted one is written with its own logic_code2. The comment above it, that it runs after the loop regardless of hits and that a miss writes nothing, remains true, so I leave it alone. A small detail is that logic_code2 is now read before PHALGO_STRUCT() and RET_HO_FLAG() are evaluated rather than after. Those look like plain accessors, so that should make no difference.

I considered folding the code searches into the same helper, since each one feeds an id into the existence check. I leave them where they are. What is searched for is the rule itself and belongs in CalcHP_Core, whereas how a found record is recorded is mechanics. Hiding the search arguments behind a helper would make the method shorter but harder to check against the calculation rules, and it would risk touching values this work has no reason to touch.

The new methods are private, so nothing outside the class can depend on them, and the signature of CalcHP_Core does not move. They read rec when they run instead of taking it as a parameter. That is deliberate: the header comment says rec may be switched to another record before the pass over the hits, and the writes must go to whichever rec is current. The header also has to say where the writes and the hoken comparison now live.

A test should fix the sequence of MI_SETRONRIKEKKA calls, with target and code, for a handful of situations: mode 1 with equal and unequal id_ko, mode 2 with equal and unequal handles, and another mode with both different, which must still be written. Each passing hit should be tried with and without a found w_srch_hoken_id, to show that the record's own code comes before 992. A last pair covers w_index found and not found when the loop has no hits.

@@ -1,6 +1,7 @@
 /*
- * Computes the result of the current record in CalcHP_Core, where each step writes through
- * MI_SETRONRIKEKKA with HO_MUKOU. The steps are an SBL_MUKOU_KO_LC_ID1_REI_REIS call with two
+ * Computes the result of the current record in CalcHP_Core. The writes made by this class all go
+ * through WriteMukou, which calls MI_SETRONRIKEKKA with HO_MUKOU, and IsSameHokenAsRec decides
+ * which hits of the pass take part. The steps are an SBL_MUKOU_KO_LC_ID1_REI_REIS call with two
  * zero-terminated code lists, an optional switch of rec to another record, a pass over the records
  * found by logic code 1058, and a final CM_KASAN / 355 search. CalcHP only forwards its arguments
  * to the base class. GetLogicsHP, ReadPast and SBPhase report the fixed setting fields.
@@ -73,6 +74,56 @@
         }
         #endregion
 
+        #region 判定・無効設定の共通処理
+        /// <summary>
+        /// Tells whether w_s_rec has the same hoken as the current rec. CheckHokenChigai(rec)
+        /// selects what is compared, and a mode without a comparison accepts every record.
+        /// </summary>
+        private bool IsSameHokenAsRec(int w_s_rec)
+        {
+            switch (CheckHokenChigai(rec))
+            {
+                //
+                // 01/330605 レセプトの保険者が生保ではない場合
+                //
+                case 1:
+                    return hoken[rec].id_ko == hoken[w_s_rec].id_ko;
+
+                // Mode 2 compares the main handles instead.
+                case 2:
+                    return GetMainHohandle(rec) == GetMainHohandle(w_s_rec);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes w_hoken_id to the current rec as HO_MUKOU with the given logic code. rec is read
+        /// at the time of the call, so a switch of rec in CalcHP_Core is respected.
+        /// </summary>
+        private void WriteMukou(int w_hoken_id, int w_logic_code)
+        {
+            ((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec,
+                                  RET_HO_FLAG(), w_hoken_id,
+                                  w_logic_code,
+                                  HokenDefined.HO_MUKOU
+                                  );
+        }
+
+        /// <summary>
+        /// Writes the result of a search with the record's own logic_code2. A search without a
+        /// hit writes nothing.
+        /// </summary>
+        private void WriteMukouIfFound(int w_hoken_id)
+        {
+            if (HOKEN_EXIST(w_hoken_id))
+            {
+                WriteMukou(w_hoken_id, (int)hoken[w_hoken_id].logic_code2); // 互換性論理
+            }
+        }
+        #endregion
+
         #region 処理
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
@@ -124,27 +175,12 @@
                 // Unboxes the hit from the Array returned by reference.
                 w_s_rec = (int)w_recs.GetValue(w_i);
                 //
-                // 01/330605 レセプトの保険者が生保ではない場合
-                //
-                if (CheckHokenChigai(rec) == 1)
+                // 保険が異なるレセプトは対象外
+                //
+                if (!IsSameHokenAsRec(w_s_rec))
                 {
-                    // Mode 1 of CheckHokenChigai compares the id_ko of rec and of the hit. A
-                    // mismatch skips the hit with no write.
-                    int idKo = hoken[rec].id_ko;
-                    int idKoSearch = hoken[w_s_rec].id_ko;
-                    if (idKo != idKoSearch)
-                    {
-                        continue;
-                    }
-                }
-                else if (CheckHokenChigai(rec) == 2)
-                {
-                    // Mode 2 compares the main handles instead. Other modes let every hit through
-                    // to the 5895 check.
-                    if (GetMainHohandle(rec) != GetMainHohandle(w_s_rec))
-                    {
-                        continue;
-                    }
+                    // A mismatch skips the hit with no write.
+                    continue;
                 }
                 //
                 // 無料・無資格レセプトが存在していない場合
@@ -170,24 +206,11 @@
                     //
                     // 未就学時特例以外が取得できた場合
                     //
-                    if (HOKEN_EXIST(w_srch_hoken_id))
-                    {
-                        //
-                        // 診療行為レコードに取得した保険IDをセット
-                        //
-                        ((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec,
-                                              RET_HO_FLAG(), w_srch_hoken_id,
-                                              (int)hoken[w_srch_hoken_id].logic_code2, // 互換性論理
-                                              HokenDefined.HO_MUKOU
-                                              );
-                    }
+                    WriteMukouIfFound(w_srch_hoken_id);
                     //
                     // 診療行為レコードに未就学時特例の保険IDをセット
                     //
-                    ((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec,
-                                          RET_HO_FLAG(), w_s_rec, 992,
-                                          HokenDefined.HO_MUKOU
-                                          );
+                    WriteMukou(w_s_rec, 992);
                 }
             }
             //
@@ -203,14 +226,7 @@
                        5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             // Runs after the loop regardless of its hits. A found record is written with its own
             // logic_code2, and a miss writes nothing.
-            if (HOKEN_EXIST(w_index))
-            {
-                ((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec,
-                                      RET_HO_FLAG(), w_index,
-                                      (int)hoken[w_index].logic_code2, // 互換性論理
-                                      HokenDefined.HO_MUKOU
-                                      );
-            }
+            WriteMukouIfFound(w_index);
         }
         #endregion
     }
